The A-4E constructor lists its stores, guns and their positions in separate arrays that nothing checks against each other. If a count is edited without the matching positions, the aircraft still builds with unplaced or missing stations. Such mismatches should be rejected when the aircraft is constructed.

The constructor fills three parallel sets of data. `default_weapon_names` and `default_weapon_counts` each hold one entry, with the count set to 2. `weapon_positions` holds two mirrored `Vector3D` stations. `gun_counts[0]` is 2, and `gun_positions` has two entries. The only thing tying these together is a comment saying the two stores are matched by the two positions. Nothing enforces it. If someone sets the count to 3 or removes one position, the constructor still runs through `InitializeTables` and `FinalizeData` without complaint. Whatever places the stores later probably runs short of positions or ignores some, and the fault appears far from its cause.

I want the check inside the constructor, right after the store and gun arrays are final and before `InitializeTables`. There a bad definition fails immediately, and the message names `class_name`. Silently clamping the counts to the number of positions would hide the mistake. Generating positions from the counts would throw away the hand-placed coordinates. The check stays specific to what this aircraft declares: names against counts, summed weapon counts against `weapon_positions.Length`, and summed gun counts against `gun_positions.Length`. I also reject negative weapon counts, since a negative count could offset a surplus in the sum and let a bad set slip through. The file has no error handling of its own, so throwing `InvalidOperationException` is the plainest choice. It needs a `using System;` at the top. Nothing else in the file is named in a way that conflicts with `System`.

With today's values, the weapon counts sum to 2 against 2 positions and the guns to 2 against 2 positions. Construction proceeds exactly as before, and no table or value changes. If the count were edited to 3 with the same two positions, the constructor would now throw "A-4E: 3 weapons but 2 weapon positions." instead of finishing. Three positions for two guns would likewise throw a message giving both numbers.

A test should construct `A4E` and expect no exception. Ideally it should also cover a mismatched variant, which needs a subclass or a copy of the setup.

@@ -5,6 +5,7 @@
  * FinalizeData. Most values match A4C. The changes sit in the masses, damping, engine timing, the
  * last three drag factors and the stores, which here are two missiles on mirrored stations.
  */
+using System;
 using ValleRa.Math;
 using ValleRa;
 
@@ -130,6 +131,25 @@
         verboten_weapons = new Vector3D[1];
         verboten_weapons[0] = new Vector3D(0.0, -5.31, 0.16);
 
+        // Every store and gun barrel needs its own position; reject definitions where the
+        // counts and the position arrays disagree.
+        if (default_weapon_names.Length != default_weapon_counts.Length)
+            throw new InvalidOperationException(class_name + ": weapon names and counts differ in length.");
+        int weaponTotal = 0;
+        foreach (int count in default_weapon_counts)
+        {
+            if (count < 0)
+                throw new InvalidOperationException(class_name + ": negative weapon count.");
+            weaponTotal += count;
+        }
+        if (weaponTotal != weapon_positions.Length)
+            throw new InvalidOperationException(class_name + ": " + weaponTotal + " weapons but " + weapon_positions.Length + " weapon positions.");
+        int gunTotal = 0;
+        foreach (int count in gun_counts)
+            gunTotal += count;
+        if (gunTotal != gun_positions.Length)
+            throw new InvalidOperationException(class_name + ": " + gunTotal + " guns but " + gun_positions.Length + " gun positions.");
+
         // InitializeTables has to come before the Set calls below, which load tables it is
         // expected to provide.
         InitializeTables();
